The SerDes controller keeps the reset-done bit and its two sticky flags for its direction, but nothing reads them. After `Reset()` a caller has no way to tell whether that direction's SerDes has come out of reset, or whether reset-done ever went high or low in the meantime. Without reaching into the shared status register directly, a caller can only guess with a fixed delay.

I would like the controller to report the live reset-done state and both sticky flags for its own direction. It should also offer a bounded wait for reset-done after a reset, which returns whether it succeeded rather than hanging.

The constructor sets one bit per role in the shared CSR_3 register. For Tx it uses bits 7, 6, 5 and 4, and for Rx it uses bits 3, 2, 1 and 0. Only `qpll` is ever used, by `SetPllSelect` and `GetPllSelect`. `rstDone`, `rstDoneHiStky` and `rstDoneLoStky` are set and then never read. The class header describes only the PLL-select bit, the counter and the reset. `Reset()` writes 0xAA to the SERDES register and returns straight away. Whoever calls it, probably the subsystem controller that already calls `SerDesController.Reset()`, gets no report of whether the transceiver finished its reset.

The data needed is already there: the address and masks sit in fields, and nothing uses those three masks. The smallest fitting feature reads those bits the same way `GetPllSelect` reads `qpll`. The method reads `csrAddress` with `ReadRegister` and tests the direction's mask. I'm adding three plain queries: `IsResetDone` for the live bit, plus `GetResetDoneHighSticky` and `GetResetDoneLowSticky` for the two sticky flags. The field names suggest the sticky flags latch reset-done going high and going low. That is probably right, but I'll describe them only as the high and low sticky flags and not claim more.

I'm deliberately not adding a method that clears the sticky flags. The code says nothing about how they clear, whether by writing one, writing zero, or a read. Guessing a write pattern into a register shared by both directions could disturb the other direction's state. Reading is safe and is what the file already does for the PLL select bit.

The second part is a bounded wait, `WaitForResetDone(TimeSpan timeout)`. The pattern it replaces is a caller that calls `Reset()` and then sleeps for some guessed time. The wait polls `IsResetDone`. It returns true as soon as the bit is set, or false once a `Stopwatch` shows the timeout has passed. It checks the bit before it tests the elapsed time, so a zero timeout still does one read. That makes it usable as a single non-blocking check. Between reads it sleeps for a fixed poll interval, held in a private constant of 10 ms next to the fields. This keeps the loop from hammering the register bus and adds no public setting. It returns a bool instead of throwing because the rest of the class reports state, not errors. `GetTranceiverFreq` reports an all-ones count as 0 rather than raising an exception, and a bool fits that.

I'm leaving `Reset()` itself alone. Changing it to block would alter the timing of every existing caller, and `SubSystemControllerBase` calls it without expecting a wait. Its comment already notes that the SERDES write is the same for both directions. A reset from either controller resets both. Waiting on one controller covers only that direction's done bit, so a caller who cares about both should wait on both controllers. I'll note that in the doc comment on the wait.

Some worked values. Suppose CSR_3 reads 0x22. Today no method looks at bits 5 or 1. With the change, the Tx controller computes 0x22 & 0x20 = 0x20, so `IsResetDone` is true. The Rx controller computes 0x22 & 0x02 = 0x02, also true. Suppose instead CSR_3 reads 0x80. Tx `IsResetDone` is false, since 0x80 & 0x20 = 0. Tx `GetResetDoneHighSticky` is true, since 0x80 & 0x80 = 0x80. Rx reports false for all three. For the wait, if the Tx bit is already set, the first read returns true with no sleep. If it never sets, the loop runs until `Elapsed` reaches the timeout and returns false.

The new code needs `System` for `TimeSpan`, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. These are added as usings. The header comment has to change as well, because it now undersells the class. It will say that the upper three bits of each half carry reset-done and its two sticky flags, and that the class reports them.

Nothing existing changes behaviour. `SetPllSelect`, `GetPllSelect`, `GetTranceiverFreq` and `Reset` keep their bodies, and the constructor and the subclasses are untouched. Every current call site compiles and behaves exactly as it does now.

A test with a fake `IAds7FpgaRegIo` should pin down a few things:
- For both directions, each query tests only its own bit. CSR_3 = 0x20 must give Tx done and Rx not done. CSR_3 = 0x04 must set only the Rx low sticky flag.
- The wait returns true on the first read when the bit is set, and performs no write.
- With the bit never set and a short timeout, the wait returns false and does not run much past the timeout.
- With a zero timeout it still does exactly one read.

@@ -1,8 +1,13 @@
 /*
  * Controls one direction's SerDes through the shared CSR_3 register, where Tx uses bits 7 to 4 and
  * Rx uses bits 3 to 0. The lowest bit of each half selects the QPLL when set and the CPLL when
- * clear. It also reads a per-direction frequency counter and issues a SerDes reset.
+ * clear. The upper three bits of each half are the reset-done bit and its high and low sticky
+ * flags, which this class reports for its own direction. It also reads a per-direction frequency
+ * counter, issues a SerDes reset and can wait a bounded time for reset-done afterwards.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using DortaTor.Csa;
 using DortaTor.IXNEBEX.Interfaces;
 
@@ -19,6 +24,8 @@
         private readonly int rstDone;
         private readonly int qpll;
         private uint cntrAddress;
+
+        private const int ResetDonePollIntervalMs = 10;
 
         public SerDesController(ControllerDirection direction, IAds7FpgaRegIo regIo)
         {
@@ -60,6 +67,24 @@
             return ((pllSelect & qpll) == 0) ? PllSelect.CPll : PllSelect.QPll;
         }
 
+        public bool IsResetDone()
+        {
+            var status = regIo.ReadRegister(csrAddress);
+            return (status & rstDone) != 0;
+        }
+
+        public bool GetResetDoneHighSticky()
+        {
+            var status = regIo.ReadRegister(csrAddress);
+            return (status & rstDoneHiStky) != 0;
+        }
+
+        public bool GetResetDoneLowSticky()
+        {
+            var status = regIo.ReadRegister(csrAddress);
+            return (status & rstDoneLoStky) != 0;
+        }
+
         public double GetTranceiverFreq()
         {
             double freq;
@@ -84,5 +109,28 @@
             // directions.
             regIo.WriteRegister(FPGARegisterMap.FMC_JESD204.SERDES.Address, 0xAA);
         }
+
+        /// <summary>
+        /// Polls this direction's reset-done bit until it is set or the timeout passes. The bit is
+        /// read at least once, even for a zero timeout. Because Reset() affects both directions,
+        /// callers that need both should wait on both controllers.
+        /// </summary>
+        /// <returns>True if reset-done was seen set, false if the timeout passed first.</returns>
+        public bool WaitForResetDone(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsResetDone())
+                {
+                    return true;
+                }
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(ResetDonePollIntervalMs);
+            }
+        }
     }
 }
